The load tests check area loads mostly by their resultants, and a resultant cannot tell one pressure distribution from another with the same average. The linear load over the slab is never sampled at a point, before or after it is modified. The tilted patch is sampled only straight above and straight right of its center, and the sloped one only at a single corner. Please have these tests pin the pressure at several points of each load, with a failure that says which point is wrong. Every check made today should stay as strict.

For the linear slab load the present test asserts a resultant of -20 and the range (0, 20) for Start and End, and after the modification a resultant of -40. These are sums and bounds. They say nothing about how the pressure runs between the two ends, which is the point of a linear load. A load that applied its start pressure at the right end, or varied along y instead of x, could give the same total over a rectangular slab.

One point shows the gap. The load goes from 0 to -0.2 over x from 0 to 20, so at (5, 2) the pressure should be -0.05. If the two ends were swapped it would be -0.15 there, and if it ran along the slab's height of 10 instead it would be -0.04. All three average -0.1 and pass the -20 assertion. With the new samples, only the first passes.

The patch has a similar hole. Today it is sampled at (10, 6), giving 0.125, and at (12, 5), giving -1.75. Each point lies on an axis through the center, so only one moment acts at each, and always on the positive side. Nothing asks what happens when both moments contribute, or below and left of the center. At (9, 4.5) the tilt from Mx gives -0.5625 and that from My gives +0.375, so the pressure should be -1.1875. At (11, 5.5) the signs reverse and it should be -0.8125. The center itself should stay at -1.

I want one small helper that takes a load and any number of points with their expected pressures. More bare assertions in the present form would work, but each would repeat the load, the point and the precision, and the first mismatch would hide the rest. Assert.All goes through every entry and reports each failing one with its item, so the failure carries the coordinates. For a distribution that matters, because which points are wrong usually says whether the slope, the direction or the origin is at fault. A theory with inline data suits this less well, since the loads have to be built and added to a model first.

The precision stays at nine decimals, as in the pressure assertions I replace, and the three points sampled now, (10, 6), (12, 5) and (8, 6), keep their expected values. So nothing is loosened: the old checks move into the helper beside the new ones.

For the linear load I sample x = 5 and x = 15 at both y = 2 and y = 8, plus the middle. Equal values at the two heights rule out a dependence on y, and different values at the two x positions fix the direction. After EndPressure becomes -0.4 the same points should read -0.1, -0.2 and -0.3. That shows the modification reaches the pressure at a point and not only the total. I also sample the uniform load before and after, because it should read -0.1 throughout and is not part of that modification set.

The sloped patch gets the same treatment. It runs from -1 at y = 4 to -3 at y = 6, so it should be -1.5 at y = 4.5 on both sides of the center and -2 in the middle. Since it is copied from the tilted patch with Mx and My set to zero, equal values at x = 9 and x = 11 would also catch a tilt about y carried over by the copy.

I keep the added points inside the loaded areas. What Pressure returns outside a patch, or on edges the tests do not touch today, is a separate question, and I would not fix an answer to it here by guesswork. I leave the ring alone for that reason, as part of it hangs off the slab. The helper passes doubles to P, which probably takes doubles already; that is worth confirming when the tests are built.

@@ -44,6 +44,17 @@
             return (model, loads, dead, live);
         }
 
+        /// <summary>
+        /// Checks the pressure of an area load at each point, given as x, y and the pressure
+        /// expected there.
+        /// </summary>
+        private static void AssertPressures(AreaLoad load, params (double X, double Y, double Pressure)[] expected)
+        {
+            // Assert.All goes through every point and reports each one that fails, with its
+            // coordinates.
+            Assert.All(expected, e => Assert.Equal(e.Pressure, load.Pressure(P(e.X, e.Y)), 9));
+        }
+
         [Fact]
         public void AddsModifiesAndDeletesLoadsOnAreasBeamsAndLoadPoints()
         {
@@ -77,6 +88,13 @@
             Assert.Equal(-20.0, linear.CalculateResultant(), 9);
             // Start and End are the x range the linear pressure spans, here the slab's full width.
             Assert.Equal((0.0, 20.0), (linear.Start, linear.End));
+            // Both resultants are -20, so only the pressures tell the two loads apart. The uniform
+            // one is -0.1 everywhere.
+            AssertPressures(uniform, (5, 2, -0.1), (15, 8, -0.1));
+            // The linear one goes from 0 at x = 0 to -0.2 at x = 20, 0.01 a unit of x, whatever y
+            // is.
+            AssertPressures(linear,
+                (5, 2, -0.05), (5, 8, -0.05), (10, 5, -0.1), (15, 2, -0.15), (15, 8, -0.15));
             Assert.Equal(-20.0, line.Resultant(GlobalDOF.DZ), 9);
 
             // Each template copies its load and changes one value, and ModifyLoads applies it to
@@ -89,6 +107,11 @@
             Ok(c => loads.ModifyLoads(new ModificationSet<MemberLoad> { ModificationPair.Create(line, lineTemplate) }, model, c));
             Ok(c => loads.ModifyLoads(new ModificationSet<PointLoad> { ModificationPair.Create(pointLoad, pointTemplate) }, model, c));
             Assert.Equal(-40.0, linear.CalculateResultant(), 9);
+            // The start stays at 0 and the end is now -0.4, so the slope is 0.02 a unit of x.
+            AssertPressures(linear,
+                (5, 2, -0.1), (5, 8, -0.1), (10, 5, -0.2), (15, 2, -0.3), (15, 8, -0.3));
+            // The uniform load was not in the modification.
+            AssertPressures(uniform, (5, 2, -0.1), (15, 8, -0.1));
             Assert.Equal(-30.0, line.Resultant(GlobalDOF.DZ), 9);
             Assert.Equal(0.0, pointLoad.Mx);
             // Mx is already 0 and My was 0, so a zero Fz leaves nothing, and the modification is
@@ -148,16 +171,26 @@
             var patch = new AreaLoad(AreaLoad.AreaLoadType.Rectangle) { Center = new IXRARIX.Core.Geometry.Point3D(10, 5), Width = 4, Height = 2, StartPressure = -1, EndPressure = -1, Mx = 3, My = 4 };
             Ok(c => loads.AddLoad(dead, patch, model, c));
             Assert.Equal(-8.0, patch.CalculateResultant(), 9);
-            // (10, 6) is 1 above the center: -1 + 1.125 * 1 = 0.125.
-            Assert.Equal(0.125, patch.Pressure(P(10, 6)), 9);
-            // (12, 5) is 2 right of the center: -1 - 0.375 * 2 = -1.75.
-            Assert.Equal(-1.75, patch.Pressure(P(12, 5)), 9);
+            AssertPressures(patch,
+                // The moments leave the center as it was.
+                (10, 5, -1.0),
+                // (10, 6) is 1 above the center: -1 + 1.125 * 1 = 0.125.
+                (10, 6, 0.125),
+                // (12, 5) is 2 right of the center: -1 - 0.375 * 2 = -1.75.
+                (12, 5, -1.75),
+                // Off both axes the two tilts add up: -1 - 1.125 * 0.5 + 0.375 * 1 = -1.1875 below
+                // and left of the center, -1 + 1.125 * 0.5 - 0.375 * 1 = -0.8125 above and right.
+                (9, 4.5, -1.1875),
+                (11, 5.5, -0.8125));
             // Linear in y, from -1 at its lower edge to -3 at its upper one.
             var sloped = new AreaLoad(patch) { PressureLoadType = AreaLoad.PressureType.LinearY, EndPressure = -3, Mx = 0, My = 0 };
             // The patch spans y 4 to 6, so (8, 6) lies on its upper edge. The pressure averages -2
             // over an area of 8, giving -16.
             Ok(c => loads.AddLoad(dead, sloped, model, c));
-            Assert.Equal(-3.0, sloped.Pressure(P(8, 6)), 9);
+            // The pressure changes by -1 a unit of y and not at all with x, so both points at
+            // y = 4.5 have -1.5.
+            AssertPressures(sloped,
+                (8, 6, -3.0), (9, 4.5, -1.5), (11, 4.5, -1.5), (10, 5, -2.0));
             Assert.Equal(-16.0, sloped.CalculateResultant(), 9);
             // Half a ring hangs off the slab's edge, and only the rest is loaded.
             var ring = new AreaLoad(AreaLoad.AreaLoadType.Ring) { Center = new IXRARIX.Core.Geometry.Point3D(20, 5), Radius = 2, Thickness = 1, StartPressure = -1 };
